At turn start the artifact switches off cannons by which way they face. If all the active cannons face the same way, that either shuts every one of them down or switches off none, depending on whose turn it is. Turn start should always switch something off when several cannons are active, and must never take the last one. Ships with active cannons facing both ways should behave as they do now. The description should also tell the player about this switching, which it never mentions. The War Mode hand check, written out twice, should be a single rule.

At turn start the artifact asks the ship how many cannons it has. If the answer is above one, it walks all the parts and sets `active` to false on every cannon whose `flip` equals `nextCannonShouldBeTheFlippedOne`. It then inverts the flag. That is right for one mirrored pair, but it silently assumes that the active cannons are split between the two orientations. Nothing in the loop checks this, and nothing there can turn a part back on.

Take two active cannons that are both unflipped, with the flag false. The count is 2, both parts match, and both go inactive, so the player starts the turn with no working cannon. Now take the same two with the flag true. Neither matches, both stay on, and the flag still inverts. The next turn with both of them active is therefore the one that shuts them both down. One start does nothing and the other does too much.

A third cannon reaches the same result by a less obvious road. Say two unflipped cannons are active, a flipped one is already inactive, and the flag is false. The present loop switches off both unflipped ones, and the flipped one stays off because the loop never activates anything. So a check that the ship owns cannons of both orientations would not be enough. The decision has to rest on the cannons that are active at that moment.

For that reason I collect the active cannons first and use that list for both the guard and the choice. The present comment already speaks of two or more active cannons, so counting them directly matches the stated intent. I have not confirmed how `GetPartTypeCount` treats inactive parts, though the comment suggests it skips them. With the list, the guard and the selection cannot disagree. With a single active cannon nothing goes off and the flag stays put, as the comment promises.

The choice itself goes into `PickCannonsToSwitchOff`. It gathers the active cannons whose `flip` equals the flag. If that gives some but not all of them, it returns exactly those. For one unflipped and one flipped cannon, both active, a false flag picks the unflipped one and a true flag picks the flipped one, just as today. Two active unflipped cannons and one active flipped one also keep their present result: a false flag takes the two, a true flag takes the one.

When the match is empty or complete, all the active cannons face the same way and orientation cannot tell them apart. Then I pick one cannon by position: the first for a false flag, the last for a true one. With two active unflipped cannons, a false flag now leaves the second on, and a true flag leaves the first on. If War Mode or anything else brings both back between turns, the switching still alternates. Three that face the same way lose one per turn until one is left.

I considered simply skipping the switch whenever it would take every cannon. That protects the last one, but a ship whose cannons all face the same way would then never have one switched off, and the artifact would lose half of its effect there. Switching off all but one was the other candidate. With three cannons that is a harsher penalty than the class comment describes, since it speaks of one cannon per turn. Taking a single cannon stays closest to that wording.

The description covers the replacement, the armored inactive cannon and the War Mode card, but says nothing about cannons switching off at turn start. A player would have to work that out by watching. I add a line that gives the condition, the alternation and the promise about the last active cannon, and leave the existing sentences as they are. It talks about sides, which is the usual case; the choice by position for cannons that face the same way is explained in the code comments instead. If descriptions are also translated elsewhere, which I still have to check, those texts need the same line.

The other half of turn start is the hand check, and it stands twice as the same loop: once before `AAresCannon2CardDelay` is queued, and again when that action begins. Both checks are needed, because a card can reach the hand between them, so I keep both moments and share the rule through `HasSuperCannonInHand`. It is internal and static so that the action can call it without an artifact instance. The action still sets its `timer` to zero first and still returns early when the card is present.

Tests should pin the mirrored pair for both flag values, so that ordinary play is shown to be unchanged. They should then cover two active cannons with equal `flip`, again for both values, and expect exactly one to remain active and the flag to invert. The case with an inactive flipped cannon beside two active unflipped ones deserves its own test, since counting owned cannons would get it wrong. A single active cannon should leave both part and flag alone. For the card, a hand that already holds an `AresSuperCannon` should queue nothing, and one that gains it before the action begins should not receive another.

@@ -1,8 +1,9 @@
 /*
  * Boss upgrade of the Ares artifact. When received, it takes out any AresCannon and reskins the
  * Ares wings. At each turn start it keeps an AresSuperCannon card in hand with the same two-step
- * check as the original. It also switches off one cannon per turn while the ship has more than
- * one, alternating sides through a flag kept across turns.
+ * check as the original. It also switches off one side's cannons per turn while the ship has more
+ * than one active, alternating sides through a flag kept across turns. When all active cannons
+ * face the same way, a single one goes instead, so the last active cannon is never taken.
  */
 using System.Collections.Generic;
 using FSPRO;
@@ -12,12 +13,15 @@
 [ArtifactMeta(unremovable = true, owner = Deck.colorless, pools = new ArtifactPool[] { ArtifactPool.Boss })]
 public class AresCannonV2 : Artifact
 {
+    // False: the unflipped side is the next to switch off. True: the flipped side is.
     private bool nextCannonShouldBeTheFlippedOne;
     
     public override string Description()
     {
         return
-            "Replaces <c=artifact>ARES CANNON</c>.\nYour inactive cannon is <c=parttrait>armored</c>.\nAt the start of your turn, if you don't have a <c=card>War Mode</c> in your hand, gain one.";
+            "Replaces <c=artifact>ARES CANNON</c>.\nYour inactive cannon is <c=parttrait>armored</c>.\n" +
+            "If more than one cannon is active at the start of your turn, one side switches off, alternating each time. This never switches off your last active cannon.\n" +
+            "At the start of your turn, if you don't have a <c=card>War Mode</c> in your hand, gain one.";
     }
 
     public override void OnReceiveArtifact(State s)
@@ -36,28 +40,19 @@
 
     public override void OnTurnStart(State state, Combat combat)
     {
+        List<Part> activeCannons = state.ship.parts.FindAll(p => p.type == PType.cannon && p.active);
         // Only with two or more active cannons, as after War Mode; with one there is nothing to
         // switch off, and the side flag stays put.
-        if (state.ship.GetPartTypeCount(PType.cannon) > 1)
+        if (activeCannons.Count > 1)
         {
-            List<Part> parts = state.ship.parts;
-            for (int index = 0; index < parts.Count; ++index)
-            {
-                // Example: with the flag false, unflipped cannons go inactive and flipped ones
-                // keep their state; next turn the flag is true and the flipped ones go. This loop
-                // only ever switches parts off.
-                if (parts[index].type == PType.cannon && parts[index].flip == nextCannonShouldBeTheFlippedOne)
-                    parts[index].active = false;
-            }
+            // This loop only ever switches parts off.
+            foreach (Part cannon in PickCannonsToSwitchOff(activeCannons))
+                cannon.active = false;
 
             nextCannonShouldBeTheFlippedOne = !nextCannonShouldBeTheFlippedOne;
         }
 
-        bool hasSuperCannonAlready = false;
-        foreach (Card card in combat.hand)
-            if (card is AresSuperCannon)
-                hasSuperCannonAlready = true;
-        if (!hasSuperCannonAlready)
+        if (!HasSuperCannonInHand(combat))
             combat.Queue(new AAresCannon2CardDelay());
     }
 
@@ -71,6 +66,29 @@
             }
         };
     }
+
+    internal static bool HasSuperCannonInHand(Combat combat)
+    {
+        foreach (Card card in combat.hand)
+            if (card is AresSuperCannon)
+                return true;
+        return false;
+    }
+
+    // Expects two or more active cannons and always leaves at least one of them out of the result.
+    private List<Part> PickCannonsToSwitchOff(List<Part> activeCannons)
+    {
+        // Example: with the flag false, the unflipped cannons are picked; next time the flag is
+        // true and the flipped ones are.
+        List<Part> side = activeCannons.FindAll(p => p.flip == nextCannonShouldBeTheFlippedOne);
+        if (side.Count > 0 && side.Count < activeCannons.Count)
+            return side;
+
+        // All active cannons face the same way, so the flag alternates between the two ends of
+        // the ship instead, one cannon at a time.
+        int index = nextCannonShouldBeTheFlippedOne ? activeCannons.Count - 1 : 0;
+        return new List<Part> { activeCannons[index] };
+    }
 }
 
 internal class AAresCannon2CardDelay : CardAction
@@ -79,13 +97,9 @@
     {
         timer = 0.0;
         
-        bool hasSuperCannonAlready = false;
-        foreach (Card card in c.hand)
-            if (card is AresSuperCannon)
-                hasSuperCannonAlready = true;
         // Rechecks at run time so that an AresSuperCannon that reached the hand first is not
         // doubled.
-        if (hasSuperCannonAlready)
+        if (AresCannonV2.HasSuperCannonInHand(c))
             return;
         
         c.QueueImmediate(new AAddCard()
